The call window can only mute or unmute the door station microphone by already knowing which state the device is in. Nothing lets a caller say "flip it" and have the decision made from what the device actually reports. After a restart, or when someone changes the gain on the device directly, the UI may hold the wrong idea of the state. A toggle button then mutes an already muted microphone, or restores a gain that is already active. I want one operation that reads the live state, switches it the other way, and tells the caller which state it ended in.

The class offers two operations today. MuteAsync refreshes the stored gain and then writes "mute". UnmuteAsync refreshes and then writes back the remembered level, or "0" when there is nothing usable. Both trust the caller to know the current state. The only code that asks the device for its gain is inside RefreshGainSettingsAsync. There it is wrapped in a try block that calls GetInputGainAsync and ParseInputGainValues, and the parsed value goes straight into SetStoredInputGain. No caller can find out what the device reports without also saving it. So a toggle cannot be built from outside the class without sending the CGI request a second time.

My first step is to lift that read-and-parse into a private helper. It calls GetInputGainAsync and returns the parsed gain when ParseInputGainValues succeeds. It returns null when the reply does not match or when a DeviceDriverException is thrown. RefreshGainSettingsAsync then loads the configuration first, as it does now, and asks the helper for the gain. On a non-null value it stores, saves and returns the configuration. Otherwise it falls through to the same Log.Error("Could not store or parse input gain") and returns the configuration as loaded. Its doc comment, which talks about a DeviceDriverException or an unparsable reply only logging, stays true, because the helper swallows both cases and the refresh still logs them. MuteAsync and UnmuteAsync behave exactly as before.

The new public toggle reads the live gain through the helper. If the device reports "mute", it calls UnmuteAsync and returns false. In every other case it calls MuteAsync and returns true. I delegate to the existing methods rather than writing the gain directly, so the stored-gain rules stay in one place. Those rules are that a mute reading never overwrites a stored level, and that a stored "mute" or a missing entry unmutes to "0". The cost is one extra parameter request per toggle, since the delegated method reads the gain again in its refresh. I could avoid it by threading the already-read value into a variant of the refresh and pulling the restore-gain choice out of UnmuteAsync. That spreads changes across the unmute path for a single HTTP round trip on a user click, so I keep the simpler version.

The unreadable case needs a decision. When the helper returns null, the toggle cannot know the state. I treat it as "not muted" and mute. If the toggle is wrong about the state, silencing the door station is the safer mistake, and MuteAsync still sends "mute" even when its own refresh fails. That refresh will log the error, so the failure is not silent. The doc comment on the new method says this, because a caller reading the boolean should know that true can also mean "state was unknown, muted to be safe".

Here are two examples. The device reports "AudioSource.A0.InputGain=30\n". The helper yields "30", so the toggle calls MuteAsync. MuteAsync refreshes and stores "30", sends InputGain=mute, and the toggle returns true. Now the device reports "AudioSource.A0.InputGain=mute\n" and the stored entry holds "30". The helper yields "mute", so the toggle calls UnmuteAsync. Its refresh leaves "30" in place, because a mute reading does not replace an existing entry. It sends InputGain=30, and the toggle returns false. With the present code the first case needs the caller to choose MuteAsync, and the second needs it to choose UnmuteAsync, purely from its own bookkeeping.

The comparison against GainValueMute in the toggle is the same string check that SetStoredInputGain and UnmuteAsync already use. Whatever the device sends that those paths treat as a real gain, the toggle also treats as unmuted. That keeps the three consistent.

The header comment says both public methods refresh and then write. That stops being a complete description once a third public method exists, so I reword it to name MuteAsync and UnmuteAsync and say the toggle hands off to one of them. Existing callers construct the class and call MuteAsync and UnmuteAsync. Those signatures and results are untouched, and the toggle is only added to the class, not to IMicrophoneGainControl. The interface is probably implemented elsewhere, so changing it would ripple outward.

A device test should pin down three things. Toggling twice from an unmuted device with gain 30 ends with the device at 30 again, and the calls return true then false. Toggling a muted device whose stored gain is "mute" unmutes it to "0". When the parameter request throws, the toggle still sends mute and returns true.

@@ -1,8 +1,8 @@
 /*
  * Mutes and unmutes a device microphone while remembering its last non-mute input gain in saved
- * door station settings, keyed by the device object id. Both public methods first refresh the
+ * door station settings, keyed by the device object id. MuteAsync and UnmuteAsync first refresh the
  * stored gain from the device and then write a gain back. Reading the level before muting is what
- * lets unmute restore it.
+ * lets unmute restore it. ToggleMuteAsync reads the live gain and hands off to one of the two.
  */
 using System;
 using Telvonex.GardeDex.Client.DoorStationConfig;
@@ -58,6 +58,22 @@
             await SetInputGainAsync(fqid, gainValue);
         }
 
+        /// <summary>
+        /// Unmutes when the device reports "mute" and mutes otherwise, including when the gain
+        /// cannot be read. Returns true when the microphone ends up muted.
+        /// </summary>
+        public async Task<bool> ToggleMuteAsync(FQID fqid)
+        {
+            var liveGain = await ReadInputGainAsync(fqid);
+            if (liveGain == GainValueMute)
+            {
+                await UnmuteAsync(fqid);
+                return false;
+            }
+            await MuteAsync(fqid);
+            return true;
+        }
+
         private async Task SetInputGainAsync(FQID fqid, string inputGain)
         {
             var driverCommandSender = new DriverCommandSender(fqid);
@@ -78,18 +94,12 @@
         private async Task<DoorStationConfiguration> RefreshGainSettingsAsync(FQID cameraFqid)
         {
             var doorStationConfiguration = doorStationSettingsService.Load();
-            try
+            var inputGain = await ReadInputGainAsync(cameraFqid);
+            if (inputGain != null)
             {
-                var responseBody = await GetInputGainAsync(cameraFqid);
-                if(ParseInputGainValues(responseBody, out string inputGain))
-                {
-                    SetStoredInputGain(cameraFqid.ObjectId, inputGain, doorStationConfiguration);
-                    doorStationSettingsService.Save(doorStationConfiguration);
-                    return doorStationConfiguration;
-                }
-            }
-            catch (DeviceDriverException)
-            {
+                SetStoredInputGain(cameraFqid.ObjectId, inputGain, doorStationConfiguration);
+                doorStationSettingsService.Save(doorStationConfiguration);
+                return doorStationConfiguration;
             }
             Log.Error("Could not store or parse input gain");
             return doorStationConfiguration;
@@ -103,6 +113,26 @@
             var match = Regex.Match(response, "AudioSource.A0.InputGain=(.*?)\\n");
             gainValue = match.Success ? match.Groups[1].Value : string.Empty;
             return match.Success;
+        }
+
+        /// <summary>
+        /// Reads and parses the live gain; returns null when the device throws a
+        /// DeviceDriverException or the reply does not parse.
+        /// </summary>
+        private async Task<string> ReadInputGainAsync(FQID cameraFqid)
+        {
+            try
+            {
+                var responseBody = await GetInputGainAsync(cameraFqid);
+                if (ParseInputGainValues(responseBody, out string inputGain))
+                {
+                    return inputGain;
+                }
+            }
+            catch (DeviceDriverException)
+            {
+            }
+            return null;
         }
 
         private void SetStoredInputGain(Guid objectIdGuid, string inputGain, DoorStationConfiguration doorStationConfiguration)
